The scene offers no way to press on the car. The car's touch detector has a press event that starts the laser and a release event that stops it. Neither is a button, so a player driving the game through "click" can never shoot, and "click press" falls through to the help text.

Pressing and releasing the car should be clickable like any other button. Release should be offered only while the car is held, press only while it is not, and the status line should show a held car. The scene should also be able to report which button names can be clicked right now.

The scene records every on-screen control as an entry in `buttons`: a name, a target GameObject and a UnityEvent. `Click` fires the entries with that name whose target is active in the hierarchy. That fits everything drawn on screen: the play buttons on the two screens, the next buttons on the tutorial messages, the lane strips and mute. It leaves out the one control that matters most during play, which is the press on the car.

The car gets a `CarTouchDetector` whose `mouseDown` event calls `ui.ShootLaser` and whose `mouseUp` event calls `ui.StopLaser`. The detector is held only in a local variable, and no button points at those events. From the scene's side, the only route to lasers is to call the UI methods directly, which Program does not do. Program runs a frame only when `Click` returns true. Today "click press" returns false because no button has that name, so the user gets the help text instead of a laser.

Adding a plain `Button("press", car, ...)` next to the existing ones would be the obvious small fix, but the target-visibility rule does not describe a finger. A finger that is down cannot go down again until it lifts, and a release only means something after a press. Both would have the car as target, and the car is active the whole time. So a target-only button would let "click release" fire `ui.StopLaser` when nothing was held, and let "click press" fire `ui.ShootLaser` twice in a row. A real pointer never produces either sequence, and the laser code probably does not expect them.

So each button should answer "am I shown" with a check rather than a single object. I replace the tuple's `GameObject target` with a `System.Func<bool> shown`. The existing `Button(name, target, calls)` helper stays, with the same signature and meaning, and now forwards to a new overload that takes the check directly, passing `() => target.activeInHierarchy`. Every existing call site keeps its behaviour: the play buttons, the next buttons, the lane strips and mute are still gated exactly on their targets. The lambda captures the `target` parameter of each helper call, so each lane strip keeps its own object even though the loop reuses `i`. The `lane` copy still matters for the click calls, as before. I write `System.Func` qualified, as the file already writes `System.Math.Round`, rather than adding `using System;`. That import would make names like `Object` and `Random` ambiguous against UnityEngine.

Held state lives in a public `Holding` property with a private setter. The detector moves from a local to a field, `touch`, so the two new buttons can invoke its events. "press" is shown while `car.activeInHierarchy && !Holding`, and "release" while `Holding`. Press sets `Holding` to true and then invokes `touch.mouseDown`. Release clears it and then invokes `touch.mouseUp`. The listeners run in the order given, so anything the UI calls already sees the new state. Going through the detector's own events, rather than calling `ui.ShootLaser` directly, means the button makes exactly the calls a real press would make, including any listener added to those events later.

Take "click press" at the start of a session. Today `Click` finds no entry named press and returns false, and Program prints help. With the change, press is found, the car is active and nothing is held, so `Holding` becomes true and `ui.ShootLaser` runs. A second "click press" finds the entry but its check is false, so nothing is invoked and `Click` still returns true, as its comment says it does for hidden buttons. Program then simply runs a frame. "click release" then clears `Holding` and runs `ui.StopLaser`, and after that only press is offered again.

The comment in `Click` about copying matches with `ToList` gains a second example. A press reveals release, and because the list is fixed before invoking, the same click cannot also release. That is the same reasoning that keeps one "next" click from walking through every tutorial message. The filter itself only swaps `b.target.activeInHierarchy` for `b.shown()`.

The status line needs to show the held finger, or a user cannot tell whether release is available. I add "holding the car" right after the car part, and only while `Holding` is true. Without a press the part never appears, so the status text is unchanged for every sequence that is possible today. Nothing that reads `Status` now sees a different string unless it presses the car first.

The new `Clickable` property lists the names `Click` would act on right now. It applies the same `shown()` check, keeps the order in which buttons were recorded, and gives each name once. Two play buttons or four next buttons collapse to one entry each. Press and release are recorded in the car section, before the screen buttons. At the home screen, assuming the game-over screen has been hidden by the time loading finishes (probably `UiManager` does that), the list would read press, play, lane0, lane1, lane2, mute. The tutorial's next buttons stay out because the tutorial object is inactive. This gives Program something accurate to offer when a click names nothing, though changing Program itself is separate work.

One edge case is the car blowing up while held. Status reports that through the hidden `carModel`, not by deactivating the car object. So release stays offered, and `Holding` stays true until the user releases, much as a finger left on the screen stays down. I leave that as is. Clearing `Holding` on its own would skip `touch.mouseUp`, and the `ui.StopLaser` call would never happen. The press check uses `car.activeInHierarchy` to keep the same rule as the other buttons: a car that is not in the hierarchy cannot be touched.

A new `Scene` starts with `Holding` false, because it is a fresh instance. The relaunch path that builds a second scene and clicks play is therefore unaffected. The test that reads `scene.Lane`, `scene.Cells` and `scene.Boxes` touches nothing here. `messages`, `tutorial`, `root` and `car` keep their names and types.

Tests should pin down several things. "click press" fires the laser path and the laser count in status can rise over later frames. A second press before release does nothing. Release is absent from `Clickable` until a press and present after it. Status contains "holding the car" exactly between press and release. The existing buttons still follow their targets: a next button on a hidden message stays absent from `Clickable`, and clicking it does not advance the tutorial.

@@ -18,10 +18,21 @@
     public GameObject[] messages;
     /// <summary>
     /// Each entry is one on-screen button. Its name may repeat (two play buttons, four next
-    /// buttons). Its target's visibility decides whether it can be clicked. Its event makes the
-    /// calls in the order they were given.
-    /// </summary>
-    readonly List<(string name, GameObject target, UnityEvent onClick)> buttons = new List<(string, GameObject, UnityEvent)>();
+    /// buttons). Its shown check decides whether it can be clicked. For most buttons that check
+    /// is the visibility of a target object. Its event makes the calls in the order they were
+    /// given.
+    /// </summary>
+    readonly List<(string name, System.Func<bool> shown, UnityEvent onClick)> buttons = new List<(string, System.Func<bool>, UnityEvent)>();
+    /// <summary>
+    /// The car's touch detector. The press and release buttons go through its two events, so
+    /// they make the same calls a finger on the car would.
+    /// </summary>
+    CarTouchDetector touch;
+    /// <summary>
+    /// True between a press on the car and the release that ends it. A new scene starts
+    /// without a finger on the car.
+    /// </summary>
+    public bool Holding { get; private set; }
 
     public Scene()
     {
@@ -95,9 +106,15 @@
         effects.rightParticles = Make("ExhaustRight", car.transform).AddComponent<ParticleSystem>();
         // Pressing on the car calls ui.ShootLaser and releasing it calls ui.StopLaser, through
         // these two events.
-        var touch = car.AddComponent<CarTouchDetector>();
+        touch = car.AddComponent<CarTouchDetector>();
         touch.mouseDown = Event(ui.ShootLaser);
         touch.mouseUp = Event(ui.StopLaser);
+        // The press and release buttons stand for a finger on the car. A finger cannot go down
+        // twice without lifting, so press is shown only while the car is active and not held,
+        // and release only while it is held. Holding changes before the event runs, so the calls
+        // it makes already see the new state.
+        Button("press", () => car.activeInHierarchy && !Holding, () => Holding = true, () => touch.mouseDown.Invoke());
+        Button("release", () => Holding, () => Holding = false, () => touch.mouseUp.Invoke());
         car.AddComponent<BoxCollider>().size = new Vector3(1, 1.6f, 1);
         car.AddComponent<Rigidbody>().isKinematic = true;
 
@@ -201,14 +218,20 @@
     public bool Click(string name)
     {
         // The matches are copied with ToList before any call is made. So a button that a click
-        // reveals, such as the next message's, is not pressed by that same click. Hidden buttons
-        // are skipped.
-        foreach (var b in buttons.Where(b => b.name == name && b.target.activeInHierarchy).ToList())
+        // reveals, such as the next message's, or release after a press, is not pressed by that
+        // same click. Hidden buttons are skipped.
+        foreach (var b in buttons.Where(b => b.name == name && b.shown()).ToList())
             b.onClick.Invoke();
         // This is true even when every button of that name is hidden, so Program then runs a frame
         // instead of printing help.
         return buttons.Any(b => b.name == name);
     }
+
+    /// <summary>
+    /// The names of the buttons that Click would press right now, each name once, in the order
+    /// the buttons were recorded. Repeated names such as play or next appear a single time.
+    /// </summary>
+    public IEnumerable<string> Clickable => buttons.Where(b => b.shown()).Select(b => b.name).Distinct().ToList();
 
     public int Lane => LaneOf(car.transform);
     /// <summary>
@@ -250,6 +273,9 @@
             seen.Add($"score {ui.timertext.text}");
         // A hidden car model is reported as the car blown up, in place of its lane.
         seen.Add(root.car.effects.carModel.activeSelf ? $"car in lane {Lane}" : "car blown up");
+        // A finger left on the car is shown until it is released, even after the car blows up.
+        if (Holding)
+            seen.Add("holding the car");
         var outline = root.car.battery.batteryOutter.color;
         // The outline starts white, with green at 1. Any green below 0.5 is reported as red.
         seen.Add($"battery {Cells}/5{(outline.g < 0.5f ? " (outline red)" : "")}");
@@ -266,7 +292,13 @@
     /// <summary>
     /// Records a button under name. Click fires it only while target is active in the hierarchy.
     /// </summary>
-    void Button(string name, GameObject target, params UnityAction[] calls) => buttons.Add((name, target, Event(calls)));
+    void Button(string name, GameObject target, params UnityAction[] calls) => Button(name, () => target.activeInHierarchy, calls);
+
+    /// <summary>
+    /// Records a button under name that Click fires only while shown returns true. This serves
+    /// buttons whose availability depends on more than one object being active.
+    /// </summary>
+    void Button(string name, System.Func<bool> shown, params UnityAction[] calls) => buttons.Add((name, shown, Event(calls)));
 
     static UnityEvent Event(params UnityAction[] calls)
     {
